One damaged entry in the diagnostic package folder can stop every queued package from being sent. A record that no longer decodes makes the search for the next package fail for all owners, and a cut-off payload is handed out again on each try, ahead of newer ones. Interrupted writes can leave such files behind. Files should only appear in the queue once complete, and a damaged entry should be put aside on disk, unsent and without failing the send, while intact packages still go out oldest first. File names and record format of healthy entries stay as they are.

The queue keeps two files per package, `<id>.zip` with the bytes and `<id>.pending` with the record, and `Next` rebuilds its picture of the folder from the records each time it is asked. It decodes every `.pending` file in one LINQ chain, filters by owner and by the existence of the zip, and takes the oldest by `CreatedMilliseconds`. The chain has no tolerance for a bad file: the decoding happens before the owner filter, so whatever `Wire.Decode` throws for one record leaves `Next` without a result, whoever that record belongs to.

The payload has the opposite problem. `Next` only asks whether the zip exists and then reads whatever is there. A zip that has lost its tail is still handed out as `Payload`, although its id is meant to be the SHA-256 of the bytes. The server probably refuses such an upload, since the bytes no longer fit the id. The package then stays the oldest of its owner, so it is picked again on the next try and the newer ones wait behind it.

Both kinds of damage can come from `Enqueue` itself. `File.WriteAllBytes` writes straight to the final name, so a process that ends in the middle leaves a partial file under a name that the queue trusts. Writing the payload first protects a new package, because no record lists it yet. It does not protect the record, which is written under its listed name, and it does not help when the same bytes are queued again: the record from the first time is already there while the zip is being rewritten.

So there are two halves to fix, and I want both. Preventing partial files does nothing for folders that already hold one, or for damage from a failing disk. Tolerating them without preventing them would quietly lose packages that a safer write keeps. For the first half, `Store` writes to a `.tmp` name, flushes to disk and then renames over the final name. The flush matters because a rename alone can survive a power loss that the content does not. The order of payload before record stays.

For the second half, the simplest idea is to wrap the decode and skip what fails. That would leave the bad file to be read and rejected on every call, with no trace that something is wrong. Deleting it is the other obvious idea, but a decode failure does not prove that the zip beside it is worthless, and I prefer not to throw away diagnostics on a guess. Renaming the record to `<id>.damaged` sits between the two: the `*.pending` search no longer finds it, and both files remain for someone to look at. I cannot send such a package anyway, because the owner is known only from the record.

The guard around the decode has to be narrow. If `File.ReadAllBytes` fails because another program holds the file for a moment, that says nothing about the content, so `ReadRecord` reads outside the `try` and such an error still reaches the caller as it does today. Only the decode itself is caught, and there I catch every exception, because the kind it raises for cut-off input depends on the format and I should not tie the queue to it. A decode that returns null, or a record whose `Id` differs from its file name, counts as damaged too; half a record could well decode to empty fields.

Take one owner with three records created at 100, 200 and 300, where the middle `.pending` file is cut in half and the decode throws. Under the present lines `Next` throws before it orders anything, so even the intact package from 100 is not returned. Under the new lines the middle record becomes `.damaged`, `Next` returns the package from 100, and once that is removed it returns the one from 300.

Now let all three records be sound, but the zip of the oldest hold 400 of its 1000 bytes. Today `Next` returns that package with a 400-byte payload, and returns it again for as long as it is not removed. Afterwards `Wire.Hash` of the 400 bytes does not equal the id, the entry is put aside, and the same call goes on to the package from 200. The check costs one hash per package handed out, which is small next to the read and the upload.

A few cases keep their present outcome. A record without a zip is still passed over and left in place, and ties in creation time keep the order of the directory listing, since `OrderBy` is stable. Queuing the same bytes again after damage writes both files afresh, so the package becomes sendable; `Remove` therefore also deletes a `.damaged` file of that id, or the old marker would outlive the upload. I do not sweep stray `.zip` or `.tmp` files: the folder is shared with the automatic diagnostic state, and I only want to touch names that the queue itself derives from a record. A write that breaks off can therefore leave a `.tmp` behind, which nothing lists.

What a sender notices is limited. The main window builds its uploaders over this queue in both the device and the signed-in case, so both benefit without any change there. `TrySend` no longer fails because of a damaged entry, and when nothing but damaged entries remain it sends nothing and reports that as such. I state this in its summary, because the sentence about failures and backoff would otherwise leave the case open.

Tests should work on a temporary folder. One truncates a record between two good ones and expects both good ones in order, plus a `.damaged` file in place of the bad record. One shortens a zip and expects the next package from the same call. One damages a record of another owner and expects no effect on this owner's packages. A last one queues the same bytes again after damage, expects the package back with its full payload, and expects `Remove` to leave none of its files behind.

@@ -7,6 +7,8 @@
 // File owner: diagnostic packages waiting for upload. Each package is stored as <id>.zip (id = SHA-256 of
 // the bytes) with <id>.pending holding its PendingDiagnosticPackage record, so a package is sent only for its
 // owner. The automatic diagnostic state shares the folder under its own name.
+// Files are written as <name>.tmp and renamed when complete. A package whose record or payload is damaged
+// all the same is set aside: its record becomes <id>.damaged, which is never sent and never blocks the others.
 public sealed class DiagnosticPackageQueue
 {
     private readonly string directory;
@@ -21,23 +23,40 @@
         lock (gate)
         {
             Directory.CreateDirectory(directory);
-            // The payload is written before its record, so a listed record always has its bytes.
-            File.WriteAllBytes(Path.Combine(directory, id + ".zip"), bytes);
-            File.WriteAllBytes(Path.Combine(directory, id + ".pending"), Wire.Encode(new PendingDiagnosticPackage { Id = id, Sha256 = id, Owner = owner, CreatedMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }));
+            // The payload is stored before its record, so a listed record always has its bytes.
+            Store(id + ".zip", bytes);
+            Store(id + ".pending", Wire.Encode(new PendingDiagnosticPackage { Id = id, Sha256 = id, Owner = owner, CreatedMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }));
         }
     }
 
-    /// <summary>The oldest package of this owner with its payload, or null.</summary>
+    /// <summary>
+    /// The oldest intact package of this owner with its payload, or null. Records that do not decode
+    /// (of any owner) and packages whose payload no longer matches the id are set aside on the way.
+    /// </summary>
     internal PendingDiagnosticPackage? Next(string owner)
     {
         lock (gate)
         {
             if (!Directory.Exists(directory)) return null;
-            var entry = Directory.GetFiles(directory, "*.pending").Select(p => Wire.Decode<PendingDiagnosticPackage>(File.ReadAllBytes(p)))
-                .Where(e => e is not null && e.Owner == owner && File.Exists(Path.Combine(directory, e.Id + ".zip")))
-                .OrderBy(e => e!.CreatedMilliseconds).FirstOrDefault();
-            if (entry is not null) entry.Payload = File.ReadAllBytes(Path.Combine(directory, entry.Id + ".zip"));
-            return entry;
+            var entries = new List<PendingDiagnosticPackage>();
+            foreach (var path in Directory.GetFiles(directory, "*.pending"))
+            {
+                if (ReadRecord(path) is not { } record) SetAside(Path.GetFileNameWithoutExtension(path));
+                else if (record.Owner == owner) entries.Add(record);
+            }
+            foreach (var entry in entries.OrderBy(e => e.CreatedMilliseconds))
+            {
+                var payload = Path.Combine(directory, entry.Id + ".zip");
+                if (!File.Exists(payload)) continue;
+                var bytes = File.ReadAllBytes(payload);
+                if (Wire.Hash(bytes) == entry.Id)
+                {
+                    entry.Payload = bytes;
+                    return entry;
+                }
+                SetAside(entry.Id);
+            }
+            return null;
         }
     }
 
@@ -47,8 +66,36 @@
         {
             File.Delete(Path.Combine(directory, id + ".pending"));
             File.Delete(Path.Combine(directory, id + ".zip"));
+            File.Delete(Path.Combine(directory, id + ".damaged"));
         }
     }
+
+    // The file gets its name only when all bytes are on disk, so a listed name never shows a partial file.
+    private void Store(string name, byte[] bytes)
+    {
+        var path = Path.Combine(directory, name);
+        using (var stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(path + ".tmp", path, overwrite: true);
+    }
+
+    // Null when the content is not the record the file is named after. Only the decoding is guarded: a file
+    // that cannot be read right now is not damaged.
+    private static PendingDiagnosticPackage? ReadRecord(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        PendingDiagnosticPackage? record;
+        try { record = Wire.Decode<PendingDiagnosticPackage>(bytes); }
+        catch (Exception) { return null; }
+        return record?.Id == Path.GetFileNameWithoutExtension(path) ? record : null;
+    }
+
+    // The payload keeps its name; without a .pending record it is no longer listed.
+    private void SetAside(string id) =>
+        File.Move(Path.Combine(directory, id + ".pending"), Path.Combine(directory, id + ".damaged"), overwrite: true);
 }
 
 // File owner: sends the queued packages of one owner, either through the approved device upload or
@@ -74,7 +121,8 @@
     /// <summary>
     /// True when at least one package was stored on the server; false while another send runs or
     /// during the backoff. A failure leaves the rest queued and delays the next try (10 s doubling
-    /// up to 300 s, as in DiagnosticReporter).
+    /// up to 300 s, as in DiagnosticReporter). A damaged package is set aside by the queue and counts
+    /// neither as sent nor as a failure.
     /// </summary>
     public async Task<bool> TrySend(string owner, DateTimeOffset now, CancellationToken ct)
     {
